A prize slot in the special offer UI lets a designer swap the icon of only one prize, the rare scroll. Every other icon and every name is fixed in code, and a prize type the code has no name for leaves the slot's old name text in place. Designers should be able to give a slot its own icon, its own name from the Prizes table, or both, for any prize type or for one particular prize, from the inspector. Slots that set nothing must look exactly as they do today.

The component fills a slot from server prize data, and almost everything about the result is decided in code. The one thing a designer controls is rareScrollPrizeIcon, a single Sprite used only when the type is Scroll and the id equals "rare-scroll". As the header comment says, every other icon comes from the prize icon factory or, for some heroes, from an avatar portrait. Featuring a different picture for another prize in an offer means a new field and a new hard-coded branch each time.

Names have the same limit and one extra gap. SetName switches on the prize type, and its own comment states that a type without a case leaves the name text unchanged. If a slot is filled a second time with such a prize, it keeps whatever name it showed before. A designer has no means to supply a name from the inspector in that situation, even when a suitable key already exists in the Prizes table.

I want a small serializable list on the component. Each entry holds a prize type, an optional prize id, an optional icon and an optional localization key. Leaving the id empty makes the entry apply to the whole type, and filling it in narrows the entry to a single prize. That covers both requests, "all gems in this slot look like this" and "this one scroll looks like that", without any further code per prize.

The obvious alternative is to follow the existing pattern and add more fields beside rareScrollPrizeIcon, one per special prize. That grows the condition chain in Show with every request and still does nothing for names. Another route is to replace rareScrollPrizeIcon with the new list altogether, but prefabs probably have that sprite assigned already, and removing the field would drop the reference. I keep it and let the list come first, so an existing setup carries on and a designer who does want a different rare scroll picture can still have one.

Precedence needs a clear rule because two entries can fit the same prize. An entry that names the id beats an entry for the whole type, regardless of their order in the list, since the narrower one is plainly the more deliberate. Between two equally specific entries the first wins. The lookup therefore returns at once on an id match, but only remembers the first type-wide match and goes on scanning, because a later entry may still name the id.

I choose a single winning entry rather than resolving icon and name separately. If an id entry sets only an icon, the name then comes from the normal switch, not from a type-wide entry further along the list. Mixing parts from two entries would save a designer some typing now and then, but it makes it harder to tell from the inspector why a slot shows what it shows. The comment on the entry class has to say that a blank part keeps the slot's usual choice, so this is not a surprise.

Take a Scroll prize with id "rare-scroll". Under the present lines its icon is always rareScrollPrizeIcon. With an entry of type Scroll, id "rare-scroll" and some sprite assigned, the new first branch takes that sprite and the old condition is never reached. With the list empty, or with an entry whose icon is unassigned, the first branch fails and the same condition as before selects rareScrollPrizeIcon. A Scroll prize with another id does not match that entry at all.

For names, take a RefillMultiplayerEnergy prize. Today it always gets the key MP_ENERGY_PRIZE_NAME, the one its case passes to the localization proxy. With a type-wide entry whose key is, say, REFILL_OFFER_NAME, SetName passes that key with the same "Prizes" table and returns before the switch. If the entry leaves the key empty, the switch runs and the result is MP_ENERGY_PRIZE_NAME again. A type with no case gets the entry's key where it now keeps the old text; without an entry it still leaves the text alone, so the comment there needs a slight rewording.

A few inputs deserve care. Unity fills a serialized array with an empty one when a prefab predates the field, but a component created from code may well have null there, so the lookup treats null as no overrides. A null element is skipped for the same reason. A prize with a null id can only match type-wide entries, because an entry with a non-empty id never equals null. A freshly added entry with nothing filled in carries the enum's default type and changes no icon or name by itself, though it can stand in front of a later type-wide entry for that same type.

SetName is public and can be called without Show, so it does its own lookup instead of receiving the entry from Show. Filling a slot then scans the list twice, which is trivial for a handful of entries and keeps both signatures as they are. SpecialOfferPopup holds an array of these slots and the prefab description sets up four of them; neither has to change, since the new field is purely additive and each slot carries its own list.

The override key goes through the two-argument proxy constructor that the class already uses for its fixed names. A mistyped key is therefore handled however the localization layer treats any unknown key in that table, which still has to be checked if designers are to get a warning. I do not add validation here, because the component has no knowledge of which keys exist.

Tests should pin the unchanged path first: with a null list and with an empty one, a rare scroll gets rareScrollPrizeIcon and a RefillMultiplayerEnergy prize gets its usual key. Then a type-wide entry placed before an id entry must lose to it for the matching prize and win for a different id of the same type. An entry with only an icon must leave the name to the switch, and one with only a key must leave the icon as it is. Finally, a type without a case should show the override name when one is set.

@@ -4,22 +4,50 @@
  * exceptions: a fixed sprite for the rare scroll, and an avatar portrait for hero prizes whose
  * avatar has no prize-specific icon. Names come from per-type localization keys in the Prizes
  * table.
+ *
+ * A slot can carry its own overrides, set in the inspector. An override replaces the icon, the
+ * name or both for one prize type or one particular prize, and comes before all the choices above,
+ * the rare scroll sprite included.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpecialOfferPrizeGUI : MonoBehaviour
 {
+	// Replaces parts of what the slot shows for matching prizes. A part left blank keeps the slot's
+	// usual choice.
+	[System.Serializable]
+	public class PrizeOverride
+	{
+		public ServerPrizeType prizeType;
+
+		// When empty, the override applies to every prize of the type.
+		public string prizeId;
+
+		public Sprite icon;
+
+		// Localization key in the Prizes table.
+		public string nameKey;
+	}
+
 	public Image icon;
 	public GUI3DText amount;
 	public GUI3DText nameText;
 	public Sprite rareScrollPrizeIcon;
 
+	// Optional. When empty, every prize gets its usual icon and name.
+	public PrizeOverride[] overrides;
+
 	public void Show(ServerPrizeData prizeData)
 	{
 		if (icon != null)
 		{
-			if (prizeData.PrizeType == ServerPrizeType.Scroll && prizeData.PrizeId == "rare-scroll")
+			PrizeOverride prizeOverride = FindOverride(prizeData);
+			if (prizeOverride != null && prizeOverride.icon != null)
+			{
+				icon.sprite = prizeOverride.icon;
+			}
+			else if (prizeData.PrizeType == ServerPrizeType.Scroll && prizeData.PrizeId == "rare-scroll")
 			{
 				icon.sprite = rareScrollPrizeIcon;
 			}
@@ -58,7 +86,14 @@
 
 	public void SetName(ServerPrizeData prize)
 	{
-		// Prize types without a case here leave the name text unchanged.
+		PrizeOverride prizeOverride = FindOverride(prize);
+		if (prizeOverride != null && !string.IsNullOrEmpty(prizeOverride.nameKey))
+		{
+			nameText.SetTags(new GUI3DLocalizationTextProxy("Prizes", prizeOverride.nameKey));
+			return;
+		}
+
+		// With no override name, prize types without a case here leave the name text unchanged.
 		switch (prize.PrizeType)
 		{
 			case ServerPrizeType.Gold:
@@ -127,4 +162,38 @@
 				break;
 		}
 	}
+
+	// Returns the override to use for the prize, or null when none matches. An override naming the
+	// prize id wins over one for the whole type, whatever their order in the list. Between equally
+	// specific overrides the first one wins.
+	private PrizeOverride FindOverride(ServerPrizeData prize)
+	{
+		if (overrides == null)
+		{
+			return null;
+		}
+
+		PrizeOverride typeOverride = null;
+		foreach (PrizeOverride candidate in overrides)
+		{
+			if (candidate == null || candidate.prizeType != prize.PrizeType)
+			{
+				continue;
+			}
+
+			if (string.IsNullOrEmpty(candidate.prizeId))
+			{
+				if (typeOverride == null)
+				{
+					typeOverride = candidate;
+				}
+			}
+			else if (candidate.prizeId == prize.PrizeId)
+			{
+				return candidate;
+			}
+		}
+
+		return typeOverride;
+	}
 }
